The JAHRESOBJEKTE table description repeats its columns by hand in the INSERT column list, the VALUES list and the UPDATE SET list. If these drift apart, the description is still handed out, and the mistake shows up later as an obscure database error or as values in the wrong column. Requesting the description should fail immediately, with an error naming the position and the disagreeing entries. Consistent statements must keep working as now.

The UPDATE text is one long hand-typed run of assignments such as OJ_ID=@Oj_id, and the INSERT repeats the same columns twice more, once as names and once as placeholders. Nothing compares the three lists: the method finishes the UPDATE, goes on to the DELETE and finally returns tab. A slip therefore leaves here as an ordinary string. At best the database later rejects it with a message about a parameter or a value count; at worst it accepts the statement and stores a value under the wrong column.

Take a SET entry mistyped as OJ_ID=@Aid. Today the method returns normally, and an update would probably write the Aid value into OJ_ID without complaint, since both are plain ids. With the check, the call throws an InvalidOperationException saying that the statements disagree at position 5, with INSERT column 'OJ_ID', VALUES '@Oj_id' and SET 'OJ_ID=@Aid'. If instead BEARBEITUNGKZ is dropped from the end of the SET list, the last position is reported with '(none)' for SET. With the lists in agreement, the check passes silently and the texts on tab are untouched.

I compare by position and not as sets of names. A set comparison would miss two swapped placeholders, which is the most harmful slip because the statement stays valid SQL. Going up to the longest of the three lists means a missing or surplus entry is caught too, and no index runs past a shorter list. Names are compared without regard to case, because columns are written in capitals and placeholders are not. Generating all three texts from one list would remove the duplication altogether, but that rewrites every statement for what is really a need for a clear failure.

The check runs straight after the UPDATE text is assigned, before AutoGenerateChangeSql is switched on, so it looks at the hand-written text. Splitting the INSERT at its parentheses works because the text has exactly two bracketed groups, and the SET list is what lies between SET and the last WHERE. Entries are trimmed, so line breaks and tabs do no harm. Spaces around an equals sign would be reported as a mismatch; the text uses none, and the message makes the cause plain. The Parameters.Add calls are not covered, so a wrong name there still has to be found by other means.

The class is partial and there is also an overload of GetTableJahresobjekteFix taking a DbInfo, so the helper is private and carries the table's name to avoid a clash. The cost is a few string splits per call, which I accept for a description of this size. A test should pin down that GetTableJahresobjekteFix() returns without throwing. The mismatch cases, a swapped placeholder and a shortened list, can be tried by temporarily altering the SQL text, since the helper is not public.

@@ -57,6 +57,10 @@
             tab.SqlUpdate = "UPDATE JAHRESOBJEKTE SET" + $@"
 							NUMMER=@Nummer, OBJEKT=@Objekt, KUNDE=@Kunde, ID=@Id, OJ_ID=@Oj_id, AID=@Aid, BEWOHNER=@Bewohner, PREISKLASSE=@Preisklasse, BEARBEITUNG=@Bearbeitung, ALIQUOT=@Aliquot, FIRMA=@Firma, MODUS=@Modus, KEHRBUCH=@Kehrbuch, MITARBEITER=@Mitarbeiter, MITARBEITER2=@Mitarbeiter2, MITARBEITER3=@Mitarbeiter3, WEGZEIT=@Wegzeit, PAUSCHALBETRAG=@Pauschalbetrag, ABRECHNEN=@Abrechnen, SUCHCODE=@Suchcode, FREITEXT=@Freitext, JAHRESTEXT=@Jahrestext, BAUJAHR=@Baujahr, GEOHOEHE=@Geohoehe, OBJEKTTYP=@Objekttyp, BESITZER=@Besitzer, OBJGEB=@Objgeb, KEHRKARTE=@Kehrkarte, TEXT=@Text, AUFNAHME=@Aufnahme, JAHRESABSCHLUSS=@Jahresabschluss, ROUTE=@Route, ROUTE2=@Route2, ROUTE3=@Route3, QUITTIERUNG=@Quittierung, GEMEINDENR=@Gemeindenr, DRUCKTERMINE=@Drucktermine, FEUERBESCHAU=@Feuerbeschau, MESSUNG=@Messung, VEREINBARUNG=@Vereinbarung, DRUCKKEHRTERMINE=@Druckkehrtermine, KTMAIL=@Ktmail, HK=@Hk, AKTIVIERT=@Aktiviert, JAHR=@Jahr, SAMMELNR=@Sammelnr, OBJEKTART=@Objektart, INTERNEBEZEICHNUNG=@Internebezeichnung, PERADRESSE=@Peradresse, KEHRKUNDE=@Kehrkunde, VONZEIT=@Vonzeit, BISZEIT=@Biszeit, GWZ1=@Gwz1, GWZ2=@Gwz2, GWZ3=@Gwz3, STRINGFELD=@Stringfeld, KEHRBUCHTEXT=@Kehrbuchtext, VONMONAT=@Vonmonat, ABRMONAT=@Abrmonat, ABRMONATMAX=@Abrmonatmax, OBJGEBMONAT=@Objgebmonat, TITELNAME=@Titelname, NAME1=@Name1, NAME2=@Name2, NAME3=@Name3, VORNAME=@Vorname, TITEL=@Titel, ANREDE=@Anrede, ADRESSEID=@Adresseid, VORWAHL=@Vorwahl, TEL1=@Tel1, TEL2=@Tel2, TEL3=@Tel3, WWW=@Www, SMSINDEX=@Smsindex, EMAIL=@Email, EMAIL2=@Email2, EMAILPERMISSION=@Emailpermission, BLZ=@Blz, KTONR=@Ktonr, IBAN=@Iban, FAX=@Fax, STRASSE=@Strasse, HNR=@Hnr, HNRTXT=@Hnrtxt, ADRESSE=@Adresse, GEBIET=@Gebiet, ORTID=@Ortid, PLZ=@Plz, ORT=@Ort, STAAT=@Staat, ORTGEMEINDENR=@Ortgemeindenr, BEZIRK=@Bezirk, FBJAHR=@Fbjahr, FBART=@Fbart, FBINTERVALL=@Fbintervall, KENNFARBE=@Kennfarbe, LETZTEKEHRUNG=@Letztekehrung, ARBEITSSTATUS=@Arbeitsstatus, TERMINSTATUS=@Terminstatus, TERMINFIXIERUNG=@Terminfixierung, KONTROLLEKEHRUNG=@Kontrollekehrung, SELEKTION=@Selektion, LETZTERTERMIN1=@Letztertermin1, LETZTERTERMIN2=@Letztertermin2, LETZTERTERMIN3=@Letztertermin3, LETZTERTERMIN4=@Letztertermin4, LETZTERTERMIN5=@Letztertermin5, LETZTERTERMIN6=@Letztertermin6, LETZTERTERMIN7=@Letztertermin7, LASTCHANGED=@Lastchanged, STATUSID=@Statusid, FREI1=@Frei1, FREI2=@Frei2, FREI3=@Frei3, FREI4=@Frei4, FREI5=@Frei5, FREI6=@Frei6, FREI7=@Frei7, FREI8=@Frei8, FREI9=@Frei9, FREI10=@Frei10, FREI11=@Frei11, FREI12=@Frei12, FREI13=@Frei13, FREI14=@Frei14, FREI15=@Frei15, Z01=@Z01, Z02=@Z02, Z03=@Z03, Z04=@Z04, Z05=@Z05, Z06=@Z06, Z07=@Z07, Z08=@Z08, Z09=@Z09, Z10=@Z10, Z11=@Z11, Z12=@Z12, Z13=@Z13, Z14=@Z14, Z15=@Z15, B01=@B01, B02=@B02, B03=@B03, B04=@B04, B05=@B05, B06=@B06, B07=@B07, B08=@B08, B09=@B09, B10=@B10, B11=@B11, B12=@B12, B13=@B13, B14=@B14, B15=@B15, BESTELLDATUM=@Bestelldatum, BESTELLUNG1=@Bestellung1, BESTELLUNG2=@Bestellung2, BESTELLUNG3=@Bestellung3, BESTELLUNG4=@Bestellung4, BETRAG0=@Betrag0, BETRAG1=@Betrag1, BETRAG2=@Betrag2, BETRAG3=@Betrag3, BETRAG4=@Betrag4, BETRAG5=@Betrag5, ANZ0=@Anz0, ANZ1=@Anz1, ANZ2=@Anz2, ANZ3=@Anz3, ANZ4=@Anz4, ANZ5=@Anz5, SUBDIR=@Subdir, SUBDIRCREATED=@Subdircreated, KEHRPLANANKUNDE=@Kehrplanankunde, TERMINANMERKUNG=@Terminanmerkung, KEHRPLANTEXT=@Kehrplantext, WUNSCHTAG=@Wunschtag, MITARBEITERNOTIZ=@Mitarbeiternotiz, TOUR1=@Tour1, TOUR2=@Tour2, TOUR3=@Tour3, TOUR4=@Tour4, TOUR5=@Tour5, TOUR6=@Tour6, KEHRGANG=@Kehrgang, TOURFOLGE=@Tourfolge, SORT1=@Sort1, SORT2=@Sort2, SORT3=@Sort3, SORT4=@Sort4, SORT5=@Sort5, SORT6=@Sort6, INSKETCHCHIM=@Insketchchim, BEARBEITUNGDATUM=@Bearbeitungdatum, BEARBEITUNGKZ=@Bearbeitungkz
 							WHERE ";
+
+            // The three hand-written lists are compared here, so a slip in one of them is reported
+            // by name and position instead of surfacing later as a database error.
+            CheckJahresobjekteFixSql(tab.SqlInsert, tab.SqlUpdate);
 
             // This has the same open-ended shape as the UPDATE. No registered parameter appears in
             // this text. The condition appended after WHERE alone decides which rows are removed.
@@ -324,5 +328,37 @@
 
             return tab;
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException at the first position where the INSERT columns, the
+        /// VALUES placeholders and the SET assignments do not name the same column.
+        /// </summary>
+        private static void CheckJahresobjekteFixSql(string sqlInsert, string sqlUpdate)
+        {
+            // INSERT INTO table (columns) VALUES (placeholders)
+            string[] insertParts = sqlInsert.Split('(', ')');
+            string[] columns = insertParts[1].Split(',');
+            string[] placeholders = insertParts[3].Split(',');
+
+            // UPDATE table SET assignments WHERE
+            int start = sqlUpdate.IndexOf(" SET", StringComparison.Ordinal) + " SET".Length;
+            int end = sqlUpdate.LastIndexOf("WHERE", StringComparison.Ordinal);
+            string[] assignments = sqlUpdate.Substring(start, end - start).Split(',');
+
+            int count = Math.Max(columns.Length, Math.Max(placeholders.Length, assignments.Length));
+            for (int i = 0; i < count; i++)
+            {
+                string column = i < columns.Length ? columns[i].Trim() : "(none)";
+                string placeholder = i < placeholders.Length ? placeholders[i].Trim() : "(none)";
+                string assignment = i < assignments.Length ? assignments[i].Trim() : "(none)";
+
+                if (!string.Equals(placeholder, "@" + column, StringComparison.OrdinalIgnoreCase)
+                    || !string.Equals(assignment, column + "=@" + column, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(
+                        $"JAHRESOBJEKTE statements disagree at position {i + 1}: INSERT column '{column}', VALUES '{placeholder}', SET '{assignment}'.");
+                }
+            }
+        }
     }
 }
